The broadcast schedule on the Urdu page is fetched only once, when the page is built. If the app stays open past midnight, the list keeps showing the previous day's programmes. If the first request fails, for example because the device was offline, the list stays empty until the page is recreated. Listeners have no way to retry.

The list should always match the current day. It should reload on its own when the date has changed or an earlier load failed, and users should be able to pull the list down to refresh it by hand.

Right now `loadSchedule` is called exactly once, from the constructor, and nothing else ever calls it. It runs `getInfo` on a background thread and assigns the result to `LVSolmetorSchedule.ItemsSource`. If anything throws, the empty catch swallows it and the list keeps whatever it had before. On first load that means an empty list.

Inside `getInfo`, the day filter is built from `DateTime.Today` at the moment the request runs, so the list is frozen to whatever day the page was created on. `OnAppearing` reloads the audio stream every time the page is shown, but it never touches the schedule.

Two concrete cases show the gap. First, a listener opens the page on a Tuesday at 23:50 and leaves it open. `currentDayOfWeek` is 2, so only `Day == 2` entries are shown. At 00:05 on Wednesday the list still shows those Tuesday entries, and it keeps doing so for as long as the page lives. Second, the page is opened with no network. `GetResponse` throws, the catch eats it, and the list is empty. Coming back to the page later does not help, because `OnAppearing` doesn't reload the schedule and the constructor doesn't run again; `MainPage` probably creates a fresh `UrduMainPage` only when it navigates to it again.

I want three triggers for a reload, and one guarded load routine behind all of them:
- when the page appears and the shown schedule is not today's;
- on a one-minute tick while the page is visible, with the same check;
- when the user pulls the list down.

For the "is it today's" check I keep a `scheduleDate` field holding the date whose schedule is currently shown. It starts at `DateTime.MinValue`, so "never loaded" and "load failed" both count as stale. It is set only after a successful assignment to `ItemsSource`. That way a failed request is retried on the next appearance, the next minute tick, or the next pull. A cheap JSON request once a minute while offline and on this page seems acceptable.

There is a subtle point about which date the list is for. If `getInfo` kept reading `DateTime.Today` on the background thread, a request started at 23:59:59 could filter for the new day while `scheduleDate` recorded the old one, or the reverse. So `loadSchedule` captures `DateTime.Today` once, on the UI thread, into `day`. It passes `day` to `getInfo`, now `getInfo(DateTime day)`, and stores the same `day` into `scheduleDate` on success. The filter and the record then always agree.

`getInfo` is private and only called from `loadSchedule`, so changing its signature affects nothing outside the page. Inside it, `today` simply becomes `day`, and the existing `(int)today.DayOfWeek` numbering comment stays true.

Overlapping loads need a guard. The constructor starts a load, and `OnAppearing` follows almost immediately with `scheduleDate` still at `MinValue`. Without a guard, two requests would race and the slower one would win. An `isLoadingSchedule` flag is set at the start of `loadSchedule` and cleared in a `finally`, and a second call while it is set simply returns. Everything that touches the flag runs on the UI thread: the constructor, `OnAppearing`, the Refreshing event, the `Device.StartTimer` callback, and the continuation after `await Task.Run`. So a plain bool is enough.

The pull-to-refresh indicator is handled in that same `finally`, which sets `LVSolmetorSchedule.IsRefreshing = false`. If the user pulls while a load is already running, the handler's call returns early. The in-flight load's `finally` then closes the spinner when it finishes, so the spinner never hangs. Setting `IsRefreshing` to false when the load wasn't pull-triggered is harmless. I considered making `loadSchedule` return a `Task` so the Refreshing handler could await it and call `EndRefresh` itself. But the constructor deliberately fires it without awaiting, and the guard-plus-finally approach keeps that call site and its comment valid unchanged.

For the minute tick I use `Device.StartTimer`, which Xamarin.Forms already provides and which runs its callback on the UI thread. The timer is started in `OnAppearing` and must stop when the page is hidden, so I add an `OnDisappearing` override that clears `isPageVisible`. The callback returns false once the page is hidden, which ends that timer.

A quick disappear-then-appear within one minute would otherwise leave the old timer alive alongside the new one. To prevent that, each `OnAppearing` increments `scheduleTimerGeneration`, and a timer whose captured generation no longer matches also returns false. At most one tick loop is live at a time.

Nothing the audio path does changes. `OnAppearing` still sets the pause icon and awaits `loadAudio` inside the same swallowing try/catch. The schedule check is placed before that and calls the non-awaited `loadSchedule`, so it cannot delay or break stream start-up. Item tapping, the alternating row colours and the popup are untouched. The doc comment on `loadSchedule`, which says a failed request leaves the list empty, needs correcting: a failure now leaves the previous list in place and the load is retried. The `getInfo` summary should say "the given day" rather than "today".

Applied to the two cases above: the Tuesday 23:50 page, ticking at 00:00 or within a minute after, sees `scheduleDate` as Tuesday and `DateTime.Today` as Wednesday. It calls `loadSchedule` and the list switches to `Day == 3` entries. The offline page now retries on each minute tick and fills in as soon as a request succeeds.

A test should pin down four things:
- a load that fails leaves `scheduleDate` unchanged, so the next trigger retries;
- calling `loadSchedule` twice in a row issues only one request;
- `getInfo` filters on the passed day's `DayOfWeek`, not the clock;
- `OnDisappearing` stops further ticks.

The first and third are the easiest to pin, by feeding `getInfo` a fixed date, such as a Sunday expecting only `Day == 0` entries.

@@ -29,6 +29,12 @@
         Color even, odd, tapped;
         double width = 0;
         double height = 0;
+        // The date whose schedule the list currently shows (MinValue until a load succeeds),
+        // whether a schedule load is running, and the state of the per-minute date check.
+        DateTime scheduleDate = DateTime.MinValue;
+        bool isLoadingSchedule = false;
+        bool isPageVisible = false;
+        int scheduleTimerGeneration = 0;
         public UrduMainPage()
         {
             // Even rows get a 10% black tint and odd rows stay transparent. The tapped colour is
@@ -51,6 +57,9 @@
             BtnSendSMS.Clicked += BtnSendSMS_Clicked;
 
             LVSolmetorSchedule.ItemTapped += LVSolmetorSchedule_ItemTapped;
+            // Pulling the list down fetches the schedule again.
+            LVSolmetorSchedule.IsPullToRefreshEnabled = true;
+            LVSolmetorSchedule.Refreshing += LVSolmetorSchedule_Refreshing;
             // loadSchedule is async void and is not awaited, so the constructor returns before the
             // list is filled.
             loadSchedule();
@@ -105,6 +114,28 @@
         {
             base.OnAppearing();
 
+            // A schedule that is not today's (never loaded, failed, or loaded before midnight) is
+            // fetched again. While the page stays visible, a one-minute timer repeats the check so
+            // the list follows the date; a newer appearance or a disappearance ends older timers.
+            isPageVisible = true;
+            if (scheduleDate != DateTime.Today)
+            {
+                loadSchedule();
+            }
+            int generation = ++scheduleTimerGeneration;
+            Device.StartTimer(TimeSpan.FromMinutes(1), () =>
+            {
+                if (!isPageVisible || generation != scheduleTimerGeneration)
+                {
+                    return false;
+                }
+                if (scheduleDate != DateTime.Today)
+                {
+                    loadSchedule();
+                }
+                return true;
+            });
+
             // The icon shows pause before loading starts, and stays that way if loadAudio throws,
             // since the catch below swallows every failure.
             BtnPlayPause.Source = "pause2.png";
@@ -116,6 +147,13 @@
             {
             }
         }
+        protected override void OnDisappearing()
+        {
+            // Stops the schedule date check started in OnAppearing.
+            isPageVisible = false;
+            base.OnDisappearing();
+        }
+
         async Task loadAudio()
         {
             // ClearQueueOnPlay makes Play(item) replace the queue rather than add to it, so
@@ -209,23 +247,44 @@
         }
         /// <summary>
         /// Fetches the schedule off the UI thread, so the page opens at once and the list fills when
-        /// it arrives; a failed request leaves the list empty.
+        /// it arrives; a failed request leaves the list as it was (empty on first load) and
+        /// scheduleDate unchanged, so the next appearance, minute check or pull tries again.
         /// </summary>
         private async void loadSchedule()
         {
+            // A load already running is left to finish; its finally also closes any pull-to-refresh
+            // indicator started meanwhile.
+            if (isLoadingSchedule)
+            {
+                return;
+            }
+            isLoadingSchedule = true;
+            // The day is taken once here so the filter and scheduleDate agree across midnight.
+            DateTime day = DateTime.Today;
             try
             {
-                LVSolmetorSchedule.ItemsSource = await Task.Run(() => getInfo());
+                LVSolmetorSchedule.ItemsSource = await Task.Run(() => getInfo(day));
+                scheduleDate = day;
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                isLoadingSchedule = false;
+                LVSolmetorSchedule.IsRefreshing = false;
+            }
+        }
+
+        void LVSolmetorSchedule_Refreshing(object sender, EventArgs e)
+        {
+            loadSchedule();
         }
 
         /// <summary>
-        /// Downloads the full week's list, then keeps only today's entries.
+        /// Downloads the full week's list, then keeps only the given day's entries.
         /// </summary>
-        private List<UrduTransmission> getInfo()
+        private List<UrduTransmission> getInfo(DateTime day)
         {
             List<UrduTransmission> transmissions = new List<UrduTransmission>();
 
@@ -242,7 +301,7 @@
                 transmissions = Newtonsoft.Json.JsonConvert.DeserializeObject<List<UrduTransmission>>(json);
             }
 
-            DateTime today = DateTime.Today;
+            DateTime today = day;
             // DayOfWeek casts to 0 for Sunday through 6 for Saturday, so Day in the JSON must use
             // the same numbering. On a Wednesday, only items with Day 3 are kept.
             int currentDayOfWeek = (int)today.DayOfWeek;
